The sale/refund test keeps a reference to the sale's TransactionDetail and reads the receipt number from it after the refund. If the driver refills one detail object, the check compares the refund with itself and fails for a correct driver. The signature test also never proves the refused sale is a new transaction. Both tests should compare values copied out before the next transaction.

In the sale and refund test, `detail` is assigned from `terminal.TransactionDetail` after the sale. The refund then runs, and the consecutive-receipt check reads `detail.ReceiptNumber + 1`. That expression is only evaluated after the refund has finished. If the driver hands back the same detail instance and refills it per transaction, `detail` is by then the refund's detail. Say the sale gets receipt 41 and the refund 42. With a shared instance, the present check compares 43 with 42 and fails, even though the driver numbered both correctly. The test only passes if the driver builds a fresh object each time, and that is an implementation detail the test never set out to pin down.

The fix is to copy the sale's receipt number, and also its TransactionUuid, into locals before the refund starts. Then I read the refund's detail once into its own local. In the same example the check becomes 41 + 1 against 42 and passes, whichever way the driver manages the object. A driver that leaves the sale's detail in place after the refund still fails as it should: 42 against 41, plus an equal TransactionUuid. I also assert that the refund's TransactionUuid differs from the sale's. That catches a stale detail even where receipt numbering happens to line up. I considered asserting the refund's authorisation code format as well, but nothing in the test says refunds carry the same six-digit code, so I leave that out.

The signature test has the same blind spot in a different form. After the accepted sale it starts a second sale with the signature refused, then reads `terminal.TransactionDetail` several times. It checks that the single follow-on UUID differs from the current TransactionUuid. But it never checks that the detail belongs to a new transaction. A follow-on pointing back at the first, accepted sale would also pass unnoticed. A reversal has to reverse the sale whose signature was refused, not an earlier one. So I capture the accepted sale's TransactionUuid right after it completes, while it is still that sale's value. For the refused sale I then assert three things: its UUID differs from the accepted one, its follow-on differs from its own UUID, and its follow-on differs from the accepted sale's UUID as well. I read the refused sale's detail once into a local so every assertion looks at the same object. The existing comment about the follow-on gains the extra clause so it still describes what is checked.

No existing assertion is removed or loosened. The "NOT AUTHORISED" message check, the IsSignatureOk checks, the single follow-on check and the receipt arithmetic all remain; apart from the accepted sale's IsSignatureOk check, they read from captured values now. Both tests stay within their own terminal, so the shared fixture's persistent receipt counter does not matter. Only the difference between consecutive transactions is checked.

Nothing outside this test class changes. TransactionUuid is already compared with entries of FollowOnTransactionUuids via Assert.NotEqual, so comparing two UUIDs the same way needs no new imports or helpers.

@@ -100,10 +100,17 @@
             Assert.True(detail.IsPinOk);
             Assert.Equal("WL-2.4.1", terminal.TerminalVersion);
 
+            // The driver may refill the same detail object for the next transaction, so the sale's
+            // values are copied out before the refund rather than read back through detail.
+            var saleReceiptNumber = detail.ReceiptNumber;
+            var saleUuid = detail.TransactionUuid;
+
             Assert.Equal(TransactionResult.Authorised, terminal.StartTransaction(TransactionType.Refund, 500));
+            var refund = terminal.TransactionDetail;
             // Receipt numbers must be consecutive on one terminal: the refund's is the sale's plus
             // one.
-            Assert.Equal(detail.ReceiptNumber + 1, terminal.TransactionDetail.ReceiptNumber);
+            Assert.Equal(saleReceiptNumber + 1, refund.ReceiptNumber);
+            Assert.NotEqual(saleUuid, refund.TransactionUuid);
             Assert.Equal(TransactionResult.Declined, terminal.StartTransaction(TransactionType.Sale, 1005));
 
             // A reply the till can't read ends the sale in error, not in endless polling
@@ -122,14 +129,21 @@
 
             Assert.Equal(TransactionResult.Authorised, terminal.StartTransaction(TransactionType.Sale, 1003));
             Assert.True(terminal.TransactionDetail.IsSignatureOk);
+            // Copied out now: the second sale may refill the same detail object.
+            var acceptedUuid = terminal.TransactionDetail.TransactionUuid;
 
             // A refused signature must end in Declined with "NOT AUTHORISED". The sale must then
-            // carry exactly one follow-on transaction, distinct from the sale itself.
+            // carry exactly one follow-on transaction, distinct from the sale itself and from the
+            // earlier accepted sale.
             accept = false;
             Assert.Equal(TransactionResult.Declined, terminal.StartTransaction(TransactionType.Sale, 1003));
-            Assert.Equal("NOT AUTHORISED", terminal.TransactionDetail.AuthorisationMessage);
-            Assert.False(terminal.TransactionDetail.IsSignatureOk);
-            Assert.NotEqual(terminal.TransactionDetail.TransactionUuid, Assert.Single(terminal.TransactionDetail.FollowOnTransactionUuids));
+            var refused = terminal.TransactionDetail;
+            Assert.Equal("NOT AUTHORISED", refused.AuthorisationMessage);
+            Assert.False(refused.IsSignatureOk);
+            Assert.NotEqual(acceptedUuid, refused.TransactionUuid);
+            var followOn = Assert.Single(refused.FollowOnTransactionUuids);
+            Assert.NotEqual(refused.TransactionUuid, followOn);
+            Assert.NotEqual(acceptedUuid, followOn);
         }
 
         [Fact]
